On the pulse-direction scheduling page, any ordinary key released in the time box counts as an edit. Pressing an arrow key or copying the value turns the text blue and locks the page, and typing the old value back does not unlock it. Only a transfer with the controller does.

The page should count as edited only while the box differs from the last value read from or successfully written to the controller. Escape in the box should put that value back and release the page without any communication. After a failed apply, or before anything is loaded, things should behave as now.

The edited state of this page is one flag, m_IsCanExitPage, together with a RoyalBlue foreground. TextBox_KeyUp sets both for the key that reaches the end of the handler, and it never asks whether the text is any different. The only places that set the flag back to true after that are the handlers for the end of an upload and the end of a download. So the page knows that a key was released, but not whether the value changed.

The missing piece is a reference value. Nothing in the page remembers what the controller last held, so the key handler has nothing to compare against and there is nothing to put back on request. Once such a value exists, both halves of the request follow from it: equal text means no edit, and Escape means copying the reference into the box.

Suppose the box loads as 20. Today the user presses the right arrow to move the caret, the key comes up, the text is still 20, and yet the foreground becomes RoyalBlue and m_IsCanExitPage becomes false. With the comparison in place, 20 equals the loaded 20, so the handler returns with the flag still true and the colour untouched.

Now suppose the user types a 0 to get 200 and then deletes it. Today the page is locked after the first key and stays locked after the Backspace. With the change, 200 differs from 20 and is marked exactly as before, then the Backspace brings the text back to 20 and the mark comes off. Pressing Escape at 200 gives the same result in one step.

The reference has to be taken at the right moment. For an upload that is UploadEndedEventHandler, whose own comment says that the box holds the controller's value again at that point. I do not know for certain which thread raises that event, and reading a text box from another thread throws in WPF. So I read it directly when the dispatcher allows it and queue the read otherwise. Normal priority is enough: it runs after box updates already queued at that priority, and still ahead of keyboard input.

For a download I prefer not to read the box at the end, because the user can type while the transfer runs and the box may then show something that was never sent. Instead I note the text just before calling StartDownloading on the downloader and make that the reference when the download ends. This also needs no access to the control from the end handler. If the downloader reads the box later than its start call, a key typed in that gap could still slip through, but that is probably a very short window.

While a download is running, and after one that fails, the controller may hold either value. Offering the old one through Escape would then claim something the page cannot know, and would unlock it on a guess. So I drop the reference when the download starts. With no reference, every key marks the page as it does now and Escape puts nothing back, until a transfer ends properly. A failed upload is different: it writes nothing, so the earlier reference remains usable.

Escape could simply ask for a reload, since the parent control already drives this page through BTN_CancelChanges_Click. I decide against that. It costs a round trip, it does not help when the connection is down, and it would raise an upload-ended event that nobody outside started. A local restore raises no event at all, so the only thing callers notice is that the page becomes free to leave sooner than before.

Escape belongs on key down rather than in the existing key-up handler. If the user closes a context menu or a message box with Escape, the key down goes there, but the key up can land in the text box once focus returns, and that would silently throw away an edit. I mark the event as handled only when a value is really put back, so that an Escape with nothing to undo still reaches whatever else in the window listens for it. The key up that follows a restore finds equal text and leaves the page clean.

The colour needs the same care as the text. I do not want to hard-code a normal colour, because the uploader and downloader probably set their own to show state. The brush in use is therefore kept at the moment the mark goes on, and only when the page is not already marked, otherwise the second keystroke would save RoyalBlue as the colour to return to. Clearing does nothing when there is no mark, which covers Escape arriving while the first typed key is still held down.

The comparison is on the exact text, so 20 and 20.0 count as different. That is the cautious direction: at worst the page stays marked for a value that is numerically the same, which is what happens today anyway. A paste made with the mouse still sets no mark by itself, since no key is released, but Escape restores the loaded value there too. The summary on m_IsCanExitPage also has to say that putting the value back ends the edited state. I would still check that the parent reloads after it assigns Axis, because the reference belongs to the axis it was read from.

A test should pin down these cases: an arrow key after a load leaves the page free; 20 to 200 marks it and back to 20 clears it with the earlier brush; Escape at 200 restores 20 with no transfer started and no event raised. After a successful apply of 200, Escape from a further edit should give 200, not 20. After a failed apply, Escape should leave both the text and the lock alone, and the same should hold for a key pressed before the first load: it still marks the page.

@@ -34,16 +34,28 @@
         Dictionary<string, Control> m_CommandStringToControl = null;                  // used for upload and download
         UIDataControlsInteractionWithController.DataControlsUploader m_DataControlsUploader = null;
         /// <summary>
-        /// This is false from the first edit keystroke until an upload or download ends. An error
-        /// does not reset it, so the page stays locked after a failed transfer.
+        /// This is false from the first edit keystroke until the loaded value is back in the box or
+        /// an upload or download ends. An error does not reset it, so the page stays locked after a
+        /// failed transfer.
         /// </summary>
         bool m_IsCanExitPage;
+        /// <summary>
+        /// The text that matches the controller's value. It is null before the first transfer ends,
+        /// and from the start of a download until that download ends successfully.
+        /// </summary>
+        string m_LoadedText = null;
+        string m_SentText = null;                                                     // text of the box when the last download started
+        Brush m_ForegroundBeforeEdit = null;                                          // color to restore when an edit is undone
 
         public Scheduling_ByPulseDirectionPulses()
         {
             InitializeComponent();
 
             m_IsCanExitPage = true;
+
+            // Escape is handled on key down. A key up can also come from an Escape that closed a
+            // menu or a message box, and that must not discard the edit.
+            TBOX_TimeToWaitAfterLastPulse.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
 
             // initialize upload check
             m_DataControlsUploader = new UIDataControlsInteractionWithController.DataControlsUploader();
@@ -176,6 +188,11 @@
 
             // reqest data downloading to hardware 
 
+            // Until the download ends it is not known which value the controller holds, so there is
+            // no loaded value to return to. After an error it stays that way.
+            m_SentText = TBOX_TimeToWaitAfterLastPulse.Text;
+            m_LoadedText = null;
+
             downloader.StartDownloading(m_CommandsList, m_CommandStringToControl, axisToSend);
 
             return;
@@ -189,6 +206,8 @@
 
         private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
+            RememberLoadedText();
+
             // The box now holds the controller's value again, so leaving the page is allowed.
             m_IsCanExitPage = true;
 
@@ -199,6 +218,9 @@
 
         private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
+            // The sent text is used and not the box, which may have been edited in the meantime.
+            m_LoadedText = m_SentText;
+
             m_IsCanExitPage = true;
 
             // notify tune class
@@ -232,6 +254,51 @@
         public void BTN_OffLine_Click()
         {
 
+        }
+
+
+        //
+        // tracking of the loaded value, to recognize and undo edits
+        //
+        private void RememberLoadedText()
+        {
+            // The box can be read only from the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new System.Action(RememberLoadedText));
+                return;
+            }
+
+            m_LoadedText = TBOX_TimeToWaitAfterLastPulse.Text;
+        }
+
+        private void ClearEditedMark()
+        {
+            // not marked as edited - the current color is already the right one
+            if (m_IsCanExitPage)
+                return;
+
+            if (m_ForegroundBeforeEdit != null)
+                TBOX_TimeToWaitAfterLastPulse.Foreground = m_ForegroundBeforeEdit;
+
+            m_IsCanExitPage = true;
+        }
+
+        private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // nothing to put back - leave the key to the rest of the window
+            if (m_LoadedText == null || TBOX_TimeToWaitAfterLastPulse.Text == m_LoadedText)
+                return;
+
+            TBOX_TimeToWaitAfterLastPulse.Text = m_LoadedText;
+            TBOX_TimeToWaitAfterLastPulse.CaretIndex = m_LoadedText.Length;
+            ClearEditedMark();
+
+            e.Handled = true;
         }
 
         private void TextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -250,6 +317,18 @@
             if (ctrl == null)
                 return;
 
+            // A key that leaves the loaded value in the box is not an edit. If the value was typed
+            // back, the mark of the earlier edit is removed.
+            if (m_LoadedText != null && TBOX_TimeToWaitAfterLastPulse.Text == m_LoadedText)
+            {
+                ClearEditedMark();
+                return;
+            }
+
+            // Only the first edit keystroke still sees the color from before the edit.
+            if (m_IsCanExitPage)
+                m_ForegroundBeforeEdit = ctrl.Foreground;
+
             // The RoyalBlue foreground marks the box as edited.
             ctrl.Foreground = Brushes.RoyalBlue;
 
